Projectiles fly a poor-looking path today. The parabola option always peaks exactly three units high, however far the shot travels, and no projectile ever changes its facing in flight. It points at the target once at launch and then only spins, so an arrow on an arc stays level the whole way. Arc height should be tunable per projectile prefab, and a projectile should optionally turn to follow its flight path. Straight shots, spinning shots and parabolic shots set up as they are today must look and land exactly as they do now.

Today `Update` works out the projectile's spot from `_elapsedTime / _totalLerpDuration`. It lerps from `_moveStart` to the target's live position. When `Parabola` is set, it adds `Vector3.up * Mathf.Sin(Mathf.PI * percentageComplete) * 3`. The 3 is a literal, so every arcing projectile rises to the same peak. A lob across the whole arena and a lob over a few units look the same vertically. A designer who wants a flatter or taller arc has nothing to set on the prefab.

Facing has a similar gap. `Begin` calls `transform.LookAt(target.transform)` once. After that, the only rotation is `transform.Rotate(RotationAxis, RotateSpeed*Time.deltaTime)`, and only when `RotateSpeed > 0`. A spinning axe or rock is fine with that. An arrow or bolt on a parabola, though, keeps pointing straight at where the target was at launch. It climbs and falls nose-level. The path and the model disagree, and this is the visible half of the problem.

I want two inspector fields next to `Parabola`. `ArcHeight` defaults to 3, so an unchanged prefab keeps its current arc. `FaceDirectionOfTravel` defaults to false, so unchanged prefabs keep their current facing. Both are plain serialized fields like the existing `MoveSpeed` and `RotateSpeed`, so they live on the prefab and get copied by `UnityEngine.Object.Instantiate(this, ...)`. `FighterController` sets `projectile.Parabola` in `OnProjectile`, on a projectile it is handed, and nothing shown here fixes whether that runs before or after `Instantiate`. So anything `Begin` decides from `Parabola` could be stale. That shapes the rotation design below.

For position, I am moving the path into one small method, `EvaluatePosition(float)`. It lerps, then adds the sine lift scaled by `ArcHeight` when `Parabola` is on. The code is the current expression with the literal replaced, so with `ArcHeight` at 3 the numbers are the same. Take start (0,0,0), a target resting at (10,0,0) and `MoveSpeed` 20. That gives a duration of 0.5 seconds. At 0.25 seconds the percentage is 0.5. Both the current and the new code put the projectile at (5,3,0). With `ArcHeight` set to 1.5 the new code gives (5,1.5,0). Keeping the path in one method also keeps the two branches of `Update` from drifting apart.

Rotation is the harder part. I can't just call `LookAt` every frame and keep using `transform.Rotate` for the spin. Resetting the facing each frame would wipe out the accumulated spin, so a spinning arrow could never spin. Instead I keep two pieces of state: `_baseRotation` for facing and `_spinAngle` for spin. The final rotation is `_baseRotation * Quaternion.AngleAxis(_spinAngle, RotationAxis)`. `transform.Rotate(axis, angle)` in its default self space multiplies the current rotation on the right by the same angle-axis quaternion. Repeated rotations about one axis add up their angles. So with `FaceDirectionOfTravel` off, the base stays at the `LookAt` result and the spin matches what the present code builds up frame by frame. I wrap `_spinAngle` with `Mathf.Repeat` into 0–360 so it can't grow without bound over the ten-second cap.

When `FaceDirectionOfTravel` is on, each frame notes the position before moving. It moves via `EvaluatePosition` and sets `_baseRotation = Quaternion.LookRotation(travelled)` from the frame's displacement. I use the real displacement instead of an analytic tangent. This matters because the target is read live each frame: if the target walks, the lerp end moves, and the displacement reflects that while a formula from the start data would not. With the same example, from percentage 0.4 to 0.5 the projectile goes from (4, about 2.853, 0) to (5,3,0). The displacement (1, about 0.147, 0) tilts the nose slightly up. Past the peak it tilts down. Today the facing would stay flat toward +X throughout.

A frame with zero displacement is the edge case to guard. A zero `Time.deltaTime`, a paused game, or a target that moves exactly with the projectile can all cause one. `Quaternion.LookRotation` on a zero vector logs a warning and gives nothing useful. I compare with `travelled != Vector3.zero`, which Unity's vector equality treats approximately. When that check fails, I keep the previous base facing.

I considered aiming along the arc's opening slope inside `Begin`. I dropped it because `Parabola` is probably switched on by the caller only after `Begin` has run, so that guess would often be for a straight shot. `Begin` just keeps its `LookAt`, stores the result as `_baseRotation`, and zeroes `_spinAngle`. The first in-flight `Update` then corrects the facing from real movement.

I also write the rotation only when something actually drives it, meaning `FaceDirectionOfTravel` or a positive `RotateSpeed`. Currently a projectile with `RotateSpeed` 0 never has its rotation touched after `Begin`. Writing it unconditionally every frame could stomp an animator or another component on some prefab. Keeping the guard means those prefabs behave as before. A negative `RotateSpeed` still gives no spin, as the existing `> 0` check implies.

Nothing else changes. The public `Instantiate` signature stays as is. `PitCombatEvent` still passes the projectile around as before, and `FighterController` can keep assigning `Parabola` after creation. The `_projectileAdd` companion still just copies `transform.position` each frame; it never took rotation, and the comment there about `StayWithTarget` applying only position stays accurate. The connect path, the ten-second fallback and the callback-once logic in `OnConnect` are untouched.

A test should pin down four things. With `ArcHeight` at 3, the positions `EvaluatePosition` gives at several percentages must match the old expression. With `FaceDirectionOfTravel` off and `RotateSpeed` 720, the rotation after several frames must equal the old incrementally rotated result within quaternion tolerance. With `FaceDirectionOfTravel` on and a parabola, the forward vector must tip up before the midpoint and down after it. A frame with zero delta time must leave the rotation unchanged and log nothing.

@@ -9,6 +9,11 @@
 	public float RotateSpeed = 720;
 	public Vector3 RotationAxis = new Vector3(0, -1, 0);
 	public bool Parabola;
+	// Peak height (in world units) reached halfway along the flight when Parabola is set
+	public float ArcHeight = 3;
+	// When set the projectile turns every frame to face along its flight path (arrows, bolts)
+	// instead of keeping the facing it was given at launch; any spin is applied on top of this
+	public bool FaceDirectionOfTravel;
 
 	Vector3 _moveStart;
 	GameObject _target;
@@ -16,6 +21,8 @@
 	Action _onConnectCallback;
 	float _elapsedTime;
 	GameObject _projectileAdd;
+	Quaternion _baseRotation;
+	float _spinAngle;
 
 	void Update() {
 		// Index out of bounds if we don't have an end point (won't be possible)
@@ -28,21 +35,31 @@
 
 			// if we are at our destination -- trigger the connect event
 			if(percentageComplete < 1) {
-				if(Parabola) {
-					transform.position = Vector3.Lerp(_moveStart, _target.transform.position, percentageComplete) + (Vector3.up * Mathf.Sin(Mathf.PI * percentageComplete) * 3);
-				} else {
-					// assign the projectile to the destination
-					transform.position = Vector3.Lerp(_moveStart, _target.transform.position, percentageComplete);
-				}
+				var previousPosition = transform.position;
+				// assign the projectile to its point along the flight path
+				transform.position = EvaluatePosition(percentageComplete);
 
 				// The stayWithTargetInstance can only APPLY position so this might work?
 				if(_projectileAdd != null) {
 					_projectileAdd.transform.position = transform.position;
 				}
 
+				// turn to follow the path if requested (skip frames where we did not move)
+				if(FaceDirectionOfTravel) {
+					var travelled = transform.position - previousPosition;
+					if(travelled != Vector3.zero) {
+						_baseRotation = Quaternion.LookRotation(travelled);
+					}
+				}
+
 				// check for rotation
 				if(RotateSpeed > 0) {
-					transform.Rotate(RotationAxis, RotateSpeed*Time.deltaTime);
+					_spinAngle = Mathf.Repeat(_spinAngle + RotateSpeed*Time.deltaTime, 360);
+				}
+
+				// only touch the rotation when something drives it
+				if(FaceDirectionOfTravel || RotateSpeed > 0) {
+					ApplyRotation();
 				}
 			} else {
 				OnConnect();
@@ -74,6 +91,20 @@
 		Destroy();
 	}
 
+	Vector3 EvaluatePosition(float percentageComplete) {
+		var position = Vector3.Lerp(_moveStart, _target.transform.position, percentageComplete);
+		if(Parabola) {
+			// lift the projectile along a sine arc that peaks halfway to the target
+			position += Vector3.up * Mathf.Sin(Mathf.PI * percentageComplete) * ArcHeight;
+		}
+		return position;
+	}
+
+	void ApplyRotation() {
+		// spin is applied about RotationAxis in the projectile's own space, on top of its facing
+		transform.rotation = _baseRotation * Quaternion.AngleAxis(_spinAngle, RotationAxis);
+	}
+
 	public PitWeaponProjectile Instantiate(Vector3 start, GameObject target, GameObject projectileAddPrefab, Action onConnectedCallback) {
 		// LIFE CYCLE
 		// Unity has an extremely interesting / unpredictable life cycle here
@@ -101,6 +132,9 @@
 		// Assign to the starting point
 		transform.position = start;
 		transform.LookAt (target.transform);
+		// launch facing; the first Update re-aims it along the path when FaceDirectionOfTravel is set
+		_baseRotation = transform.rotation;
+		_spinAngle = 0;
 		if(_projectileAdd!=null) {
 			_projectileAdd.transform.position = start;
 		}
